Correcting a label's inventory record from one accounting type to another leaves the old type's measurements behind. If a Штабель record becomes Сортимент, it still carries its height, width, coefficient and stack volume. Going the other way, the diameter and diameter group stay. The same happens with the height class of a Хлист record. The saved record then describes two kinds of timber at once, and differs from one entered afresh with the same values. After a correction the record should hold only the measurements of the type it is saved under.

EditLabel changes an existing child record in place. It sets the volume and then branches on SelectedAccountingTypeEnum, and each branch assigns only the fields its own type uses. Nothing in any branch touches the fields of the other two types. That is harmless while the type stays the same, because the same fields are overwritten every time. It goes wrong as soon as the correction consists of changing the type.

CreateLabelsChild has the same three branches, but it starts from a new WfLabelRegistryChild. Fields that a branch does not mention are therefore simply whatever a new record holds. The two methods look equivalent and give the same result only when the edited child had nothing in the foreign fields. So the branches were probably written with a new record in mind and then reused for editing, where the starting state is different.

Take a Штабель record with length 2, height 1.5, width 1.2 and coefficient 0.7, corrected to Сортимент with diameter 24 and length 4.5. The present branch writes Diameter 24, Length 4.5 and the resolved Diameter_group_id. Height stays 1.5, Width stays 1.2, Koef stays 0.7, and Stack_volume keeps the number worked out for the old stack. With the new lines the first three values are the same, while Height, Width, Koef and Stack_volume take the values of a new record, which for the numbers is most likely 0.

The opposite direction is just as bad. A Сортимент record with diameter 24 that becomes Штабель gets its Length, Height, Width, Koef and Stack_volume, yet Diameter is still 24 and Diameter_group_id still points at the group for a log of that size. Under the new lines both go back to the state of a new record. Anything downstream that groups by diameter would probably count such a stack among the logs today, so this leftover may matter more than a stray width.

Хлист has its own pair of problems. A record corrected to it from Штабель keeps the four stack fields, and one corrected from Сортимент keeps its diameter group, which the Хлист branch never assigns. A record corrected away from Хлист keeps Height_class_id, since neither of the other branches mentions it. Sort_id is the one field that needs no extra care: EditLabel writes the selected sort before the branches run, and the Хлист branch then replaces it with "-1".

The rule I want is that a corrected record ends up like a new one entered with the same type and values. The surest way to hold that is for both methods to go through the same code, so I put the branching into one private method, SetMeasurements, which EditLabel and CreateLabelsChild both call. If I only added resets to EditLabel, the two near-identical copies would stay, and the next field added to one of them could easily be forgotten in the other.

I considered replacing the child with a new one instead of cleaning it. CreateLabelsChild already builds a complete record, so that is tempting. But the child in EditLabel may carry state beyond the fields written here, such as a status or registration time set elsewhere, and CreateLabelsChild stamps its own values for those. Swapping the object would change far more than the measurements, so I keep editing in place.

For the reset value I take the fields from a freshly constructed WfLabelRegistryChild rather than writing zeros or nulls. Diameter_group_id and Height_class_id are identifiers, and I would have to guess what the model uses for none. The numeric fields could have initial values too. Reading them from a new instance gives exactly the state that CreateLabelsChild leaves in fields it does not fill, whatever that state is, and the parameterless construction is already used there.

I put the resets inside each branch instead of clearing everything up front. If AccountingTypeEnum has a member other than the three handled here, the present code leaves the measurements of such a record alone and updates only the volume. Clearing first would wipe them without writing anything back. With the resets in the branches, such a record is treated exactly as it is now, and each branch also reads as a full statement of what its type has and has not.

For CreateLabelsChild the result does not change. The child is new, so assigning it the values of another new instance puts back what is already there. Volume is still written for every type, parsed with the same GetDecimal(4). The Хлист branch in both methods assigns Volume a second time and Length twice, each time with the same value. I write each once, since the repeats have no effect.

Order matters in two spots, and I keep it. Diameter_group_id is resolved from child.Diameter, child.Length and child.Production_id, so the first two have to be written beforehand, and both callers set Production_id before the measurements. Stack_volume is calculated from child.Volume and child.Koef, so it comes after both. EditLabel also has to finish with the measurements before it rebuilds the row in the page list, so the call sits where the old branches were.

Records that were already saved with a mixture are not repaired on their own, and I do not think this class should go looking for them. They do get cleaned the next time someone corrects them, even if the type is not changed in that correction, because the resets do not depend on what the type was before. That is a visible effect, but it is the one asked for: the saved record matches the type it is saved under.

The two correction pages construct this view model with the page and the label and hook their save button to SaveCommand. None of that is affected, because the new method is private and no signature changes. The comments need some care, though. The header and the EditLabel summary should say that old measurements do not survive, and the explanations of the diameter group, the stack volume and the fixed sort id move along with the code they explain.

A test should start from a child of each type with all its fields filled, correct it to each of the other two, and compare every measurement with a record created directly with the same inputs. That comparison is better than checking for zeros, because it pins the actual rule and does not depend on the model's defaults. A case where the type stays the same should show that its own measurements come through, for example diameter 24 and length 4.5 for Сортимент. One more with Хлист should check that Sort_id is "-1" whatever sort was selected.

@@ -4,7 +4,8 @@
  * another: an accounting type loads productions, a production loads sorts, a root breed loads
  * breeds, and measurement setters recompute Volume through CountVolume. Save validates the fields
  * and numbers the page's inventory document if it has no number. It then adds or edits the label's
- * child record, refreshes the page list, persists the label and document, and closes the modal.
+ * child record, which keeps only the measurements of the selected accounting type, refreshes the
+ * page list, persists the label and document, and closes the modal.
  * The label and the page's document are shared with the page and changed in place.
  */
 using System;
@@ -741,7 +742,8 @@
 
         /// <summary>
         /// Changes the existing child for this inventory document in place. When no such child is
-        /// found, nothing is changed, and Save still persists the label and document.
+        /// found, nothing is changed, and Save still persists the label and document. Measurements
+        /// left from a previous accounting type do not survive the change.
         /// </summary>
         private void EditLabel()
         {
@@ -755,39 +757,7 @@
                 child.Production_id = Production.Id;
                 child.Sort_id = Sort.Id;
                 child.Quantity = Quantity;
-                child.Volume = Volume.GetDecimal(4);
-
-                if (SelectedAccountingTypeEnum == AccountingTypeEnum.Сортимент)
-                {
-                    child.Diameter = Diameter.GetDecimal(4);
-                    child.Length = Length.GetDecimal(4);
-                    // The diameter group is derived from the parsed diameter and length, the
-                    // production and the selected breed.
-                    child.Diameter_group_id =
-                        DiameterGroupResolver.GetDiameterGroupId(child.Diameter, child.Length, child.Production_id,
-                            SelectedBreed);
-                }
-                else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Штабель)
-                {
-                    child.Length = Length.GetDecimal(4);
-                    child.Height = Height.GetDecimal(4);
-                    child.Width = Width.GetDecimal(4);
-                    child.Koef = Koef.GetDecimal(4);
-                    // Stack volume is derived from the stored volume and coefficient, so both must
-                    // be set on the child before this call.
-                    child.Stack_volume = CalculateData.CalculateStackVolume(child.Volume, child.Koef);
-                }
-                else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Хлист)
-                {
-                    child.Volume = Volume.GetDecimal(4);
-                    child.Length = Length.GetDecimal(4);
-                    child.Diameter = Diameter.GetDecimal(4);
-                    child.Length = Length.GetDecimal(4);
-                    // Records of the Хлист type carry the fixed sort id "-1" and keep a height
-                    // class in its place.
-                    child.Sort_id = "-1";
-                    child.Height_class_id = HeightClass.Id;
-                }
+                SetMeasurements(child);
 
                 _page._collectionForListView.Remove(_page._collectionForListView.FirstOrDefault(x =>
                     x.NumberLabel.ToString() == _searchLabel.Name));
@@ -796,6 +766,62 @@
                 var volume = child.Volume;
                 _page.AddInCollection(_searchLabel, child, ref sortOrder, ref volume);
                 LabelRegistryViewModel.RefreshCollection(_page._collectionForListView);
+            }
+        }
+
+        /// <summary>
+        /// Writes Volume and the measurements of the selected accounting type to the child.
+        /// Measurements that only the other types use go back to the values of a new record, so a
+        /// child corrected from one type to another keeps nothing of the old type.
+        /// </summary>
+        private void SetMeasurements(WfLabelRegistryChild child)
+        {
+            // Volume is set for every type. Production_id and Sort_id must be set by the caller
+            // before this method runs.
+            child.Volume = Volume.GetDecimal(4);
+            var fresh = new WfLabelRegistryChild();
+
+            if (SelectedAccountingTypeEnum == AccountingTypeEnum.Сортимент)
+            {
+                child.Diameter = Diameter.GetDecimal(4);
+                child.Length = Length.GetDecimal(4);
+                // The diameter group is derived from the parsed diameter and length, the
+                // production and the selected breed.
+                child.Diameter_group_id =
+                    DiameterGroupResolver.GetDiameterGroupId(child.Diameter, child.Length, child.Production_id,
+                        SelectedBreed);
+                child.Height = fresh.Height;
+                child.Width = fresh.Width;
+                child.Koef = fresh.Koef;
+                child.Stack_volume = fresh.Stack_volume;
+                child.Height_class_id = fresh.Height_class_id;
+            }
+            else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Штабель)
+            {
+                child.Length = Length.GetDecimal(4);
+                child.Height = Height.GetDecimal(4);
+                child.Width = Width.GetDecimal(4);
+                child.Koef = Koef.GetDecimal(4);
+                // Stack volume is derived from the stored volume and coefficient, so both must
+                // be set on the child before this call.
+                child.Stack_volume = CalculateData.CalculateStackVolume(child.Volume, child.Koef);
+                child.Diameter = fresh.Diameter;
+                child.Diameter_group_id = fresh.Diameter_group_id;
+                child.Height_class_id = fresh.Height_class_id;
+            }
+            else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Хлист)
+            {
+                child.Diameter = Diameter.GetDecimal(4);
+                child.Length = Length.GetDecimal(4);
+                // Records of the Хлист type carry the fixed sort id "-1" and keep a height
+                // class in its place.
+                child.Sort_id = "-1";
+                child.Height_class_id = HeightClass.Id;
+                child.Height = fresh.Height;
+                child.Width = fresh.Width;
+                child.Koef = fresh.Koef;
+                child.Stack_volume = fresh.Stack_volume;
+                child.Diameter_group_id = fresh.Diameter_group_id;
             }
         }
 
@@ -817,35 +843,7 @@
                 Quantity = Quantity,
             };
 
-            // Volume is set for every type; the branches below add only the measurements that
-            // belong to the chosen type.
-            child.Volume = Volume.GetDecimal(4);
-
-            if (SelectedAccountingTypeEnum == AccountingTypeEnum.Сортимент)
-            {
-                child.Diameter = Diameter.GetDecimal(4);
-                child.Length = Length.GetDecimal(4);
-                child.Diameter_group_id =
-                    DiameterGroupResolver.GetDiameterGroupId(child.Diameter, child.Length, child.Production_id,
-                        SelectedBreed);
-            }
-            else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Штабель)
-            {
-                child.Length = Length.GetDecimal(4);
-                child.Height = Height.GetDecimal(4);
-                child.Width = Width.GetDecimal(4);
-                child.Koef = Koef.GetDecimal(4);
-                child.Stack_volume = CalculateData.CalculateStackVolume(child.Volume, child.Koef);
-            }
-            else if (SelectedAccountingTypeEnum == AccountingTypeEnum.Хлист)
-            {
-                child.Volume = Volume.GetDecimal(4);
-                child.Length = Length.GetDecimal(4);
-                child.Diameter = Diameter.GetDecimal(4);
-                child.Length = Length.GetDecimal(4);
-                child.Sort_id = "-1";
-                child.Height_class_id = HeightClass.Id;
-            }
+            SetMeasurements(child);
 
             return child;
         }
